The egg can hatch more than once. If two taps, or a tap and the one-second timer tick, land in the same frame as the hatch, the hatch runs again. The monster is created twice, the restart money is paid twice, and the break sound and shell effect play twice. A hatched egg should hatch exactly once and ignore any taps or ticks that come after.

Today the hatch depends only on `numberUI.number <= 0` inside CheckEggLife. Two paths reach it. OnHitEgg moves monsterBeginTime one second earlier and calls Countdown. The repeating Countdown tick does the same thing without the shift. Once hatched, CheckEggLife calls CancelInvoke and destroys the egg model and the countdown object. Unity's Destroy is deferred to the end of the frame, though. Until then numberUI still exists, still reads a value at or below zero, and the hit areas under transEggPosition can still receive taps.

Take an egg one second from hatching, tapped twice in one frame. The first tap sets monsterBeginTime to now, so Countdown gives 0 and the egg hatches. The second tap sets it to now minus one and probably gives -1, which passes the check again. SetCreatedState, CreateMonster and OnCreateAndRemoveOldMonster all run a second time. A second CreateMoney is spawned. With a config value of 100 and a 0.2 StartMoney bonus, the player gets 120 twice, so 240 instead of 120. Invoke("Remove", 5f) is also queued twice. A tick already dispatched in that frame, arriving after a tap-triggered hatch, causes the same duplication, because CancelInvoke only stops later calls. In every one of these cases the new code hatches once and pays 120.

One idea is to key the check on MonsterDataDynamic.Instance.isCreated, since SetCreatedState(true) runs at the start of the hatch. That flag is saved data, however, and Start already uses it to mean "the monster existed before this egg". Tying this object's one-shot hatch to shared state I don't own is fragile. A private flag on the Egg instance is local and clear, and it is set as the very first step inside the hatch branch. No re-entrant call can then slip past it, even if something inside the branch calls back into Countdown.

The flag guards three points. CheckEggLife tests it together with the number. OnHitEgg returns early once hatched. Otherwise a late tap would still play Egg_Hit and push monsterBeginTime one second earlier after the monster is already created. Countdown also returns early, so it never calls Init on a countdown object that is about to be destroyed, or already has been. Before the hatch nothing changes. Taps still shift the time by one second and refresh the display. The tick still runs every second. Start still shows nothing when the time has already passed.

A test should hatch the egg and then, in the same frame, call OnHitEgg and Countdown again. It should check that CreateMonster and IncreaseMoney each ran exactly once, and that monsterBeginTime did not move after the hatch.

@@ -30,6 +30,11 @@
         /// 計時器
         /// </summary>
         NumberUI numberUI;
+
+        /// <summary>
+        /// 是否已經孵化，孵化後不再接受敲擊或計時
+        /// </summary>
+        bool isHatched;
 
         void Start()
         {
@@ -78,6 +83,13 @@
 
         void OnHitEgg()
         {
+            // Destroy is deferred to the end of the frame, so the hit areas can still report taps
+            // after the hatch. Those taps must not move the time or hatch again.
+            if (isHatched)
+            {
+                return;
+            }
+
             AudioService.PlaySound(AudioLoader.AudioName.Egg_Hit);
 
             //每次敲擊都將生成時間往前一秒
@@ -88,6 +100,12 @@
 
         void Countdown()
         {
+            // A tick already dispatched in the hatching frame is not stopped by CancelInvoke.
+            if (isHatched)
+            {
+                return;
+            }
+
             // CheckEggLife reads numberUI.number, so the hatch check rests on the value shown
             // here.
             numberUI.Init(MonsterDataDynamic.Instance.monsterBeginTime - DateTime.Now.TotalSeconds());
@@ -96,9 +114,11 @@
 
         void CheckEggLife()
         {
-            //計算時間小於等於0，則做生成怪物步驟
-            if (numberUI.number <= 0)
+            //計算時間小於等於0，則做生成怪物步驟，且只孵化一次
+            if (!isHatched && numberUI.number <= 0)
             {
+                isHatched = true;
+
                 AudioService.PlaySound(AudioLoader.AudioName.Egg_Break);
 
                 MonsterDataDynamic.Instance.SetCreatedState(true);
